The round-trip test for the network messages fills each message only once. For a given message, each bool field is therefore only ever checked with one value. A message whose only bool sits in an even position is only checked with true. Every list field is only ever checked with two elements. A serializer that writes a bool wrong for the other value, or that mishandles an empty list, passes today. An empty list is the case when no enemies are highlighted. I want each message checked a second time, with every bool flipped and every list empty, while keeping the existing checks.

The round-trip theory creates one instance of the message type and fills each public field from ValueFor. It serializes the message into a NetworkWriter, reads a fresh instance back from the bytes, and compares field by field. ValueFor adds 2 to n before each field, starting from 1. Ints become 3, 5, 7 and so on. Floats get 0.25 added. Bools come out as n % 4 == 1, and a list of ids gets two consecutive ids. The filling is fully fixed, so every field of a given message gets exactly one value.

That is the weakness. Take a message whose first field is a network id and whose second is a bool. In the single pass the id gets 3 and the bool gets 5, so 5 % 4 == 1 gives true. Its false case is never serialized. If the message's bool were written as a constant, or read with the wrong method so that false reads as true, the test would not notice. Lists have the same gap. They always carry two elements, so the zero-count path is never exercised. That path is exactly what a client gets when the server sends an empty highlight list, and a Deserialize that treats a zero count badly, or leaves the list null, would slip through.

I considered doubling the InlineData rows with a second parameter. That would repeat eighteen type names. I prefer to keep the theory's rows as they are and have its body run the fill-serialize-compare cycle twice through a private helper. The helper takes the starting n and whether lists are empty. The theory calls it with (1, false), which reproduces today's check exactly, and then with (3, true).

Starting the second pass from n = 3 flips every bool, not just the first. Each field still advances n by 2, so every value in the second pass is 2 more than in the first. Adding 2 to an odd number swaps n % 4 between 1 and 3, so each bool takes its opposite value. In the example above, the second pass gives the id 5 and the bool 7, and 7 % 4 == 3 gives false. A message whose only bool is its first field goes from false (3) in the first pass to true (5) in the second. Ints, floats, vectors and quaternions just get different numbers in the second pass. That does no harm and catches a little more, since a field that happened to round-trip only for 3 would now also have to hold 5.

For the lists, ValueFor gets an optional emptyLists parameter that defaults to false. With it set, the list branch returns a new empty List<NetworkInstanceId> instead of two ids. The optional default keeps the signature compatible for any other use, though the round trip is probably the only caller. n still advances for a list field when it is empty, so the numbering of the following fields stays the same between the two shapes. The comparison already handles lists through IEnumerable and Assert.Equal on the element sequences. An empty written list must therefore read back as an empty sequence. A null read back would fail on the cast-and-enumerate, which is the behaviour I want the test to demand.

The assertion messages stay as they are, naming the type, the field and both values. Because the two passes use different numbers, the written value in a failure message already shows which pass failed. I won't add a pass index to the text. Unsupported field types still throw NotSupportedException from ValueFor on the first pass, so a message with a new kind of field still fails before anything else.

Several comments need to follow the new code. The header at the top of the file says the round trip fills every field and compares. It should now say the fields are filled twice, the second time with bools flipped and lists empty. The inline comment about n starting at 1 moves into the helper and covers both starting points. ValueFor's own comment describes the bool pattern from 3, and it should also say where the pattern starts from n = 3 and that lists can be empty. What the test should pin down afterwards is the same per-field equality as before, now for both values of each bool and for zero-length lists.

@@ -4,8 +4,8 @@
  * Step clicks the stepper button sharing its rect's y. Each click is followed by a Step, so the
  * next lookup sees the redrawn window. Message tests switch the Driver to a pure client and use
  * FromServer to deliver a server-sent message there, or send requests to the server, then check
- * the state each one changes. A round-trip test fills every public field of every message and
- * compares what it reads back.
+ * the state each one changes. A round-trip test fills every public field of every message twice,
+ * the second time with every bool flipped and every list empty, and compares what it reads back.
  */
 using System;
 using System.Collections;
@@ -316,13 +316,25 @@
         [InlineData(typeof(NetSyncMortarShellVisual))]
         public void EveryMessageReadsBackFieldForFieldWhatItWrote(Type type)
         {
+            // Two fillings: the first from n = 1 with two ids per list, the second from n = 3,
+            // which flips every bool, with every list empty. A bool that only survives one of its
+            // values, or a list that reads back wrong when it has no elements, fails one of them.
+            RoundTrip(type, 1, false);
+            RoundTrip(type, 3, true);
+        }
+
+        /// <summary>
+        /// Fills every public field of a fresh message from ValueFor, starting at n, serializes it
+        /// and compares each field of a second instance read from the bytes.
+        /// </summary>
+        private static void RoundTrip(Type type, int n, bool emptyLists)
+        {
             // Every field gets its own value, so a swapped, skipped or mistyped field shows.
             object sent = Activator.CreateInstance(type);
             FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
-            int n = 1;
-            // n starts at 1, and ValueFor adds 2 before each use, so fields get 3, 5, 7 and so on
-            // in the order GetFields returns.
-            foreach (FieldInfo f in fields) f.SetValue(sent, ValueFor(f.FieldType, ref n));
+            // ValueFor adds 2 before each use, so from n = 1 fields get 3, 5, 7 and so on in the
+            // order GetFields returns, and from n = 3 they get 5, 7, 9.
+            foreach (FieldInfo f in fields) f.SetValue(sent, ValueFor(f.FieldType, ref n, emptyLists));
 
             // Serialized into a writer, then read into a fresh instance from the written bytes.
             var writer = new NetworkWriter();
@@ -344,11 +356,12 @@
         /// Unsupported field types throw with the type's name, so a message with a new kind of
         /// field fails until this handles it.
         /// </summary>
-        private static object ValueFor(Type t, ref int n)
-        {
-            // Odd numbers from 3. Floats add 0.25, which they hold exactly. Bools alternate (false
-            // for 3, true for 5, false for 7) because n % 4 runs 3, 1, 3. Lists get two
-            // consecutive ids.
+        private static object ValueFor(Type t, ref int n, bool emptyLists = false)
+        {
+            // Odd numbers from n + 2. Floats add 0.25, which they hold exactly. Bools alternate
+            // (false for 3, true for 5, false for 7) because n % 4 runs 3, 1, 3, so starting from
+            // n = 3 instead of 1 flips every one of them. Lists get two consecutive ids, or none
+            // when emptyLists is set; n moves on either way.
             n += 2;
             if (t == typeof(int)) return n;
             if (t == typeof(float)) return n + 0.25f;
@@ -356,7 +369,10 @@
             if (t == typeof(NetworkInstanceId)) return new NetworkInstanceId((uint)n);
             if (t == typeof(Vector3)) return new Vector3(n, n + 0.5f, -n);
             if (t == typeof(Quaternion)) return new Quaternion(0.1f * n, 0.2f, 0.3f, 0.4f);
-            if (t == typeof(List<NetworkInstanceId>)) return new List<NetworkInstanceId> { new NetworkInstanceId((uint)n), new NetworkInstanceId((uint)n + 1) };
+            if (t == typeof(List<NetworkInstanceId>))
+                return emptyLists
+                    ? new List<NetworkInstanceId>()
+                    : new List<NetworkInstanceId> { new NetworkInstanceId((uint)n), new NetworkInstanceId((uint)n + 1) };
             throw new NotSupportedException(t.Name);
         }
 
